Run promises to give up after its timeout, but it only applies that limit to the program's exit. Afterwards it reads the captured output with no limit at all. If the program starts something that inherits its output pipes and outlives it, the caller blocks until that descendant ends, which may be never. The whole call, including collecting the output, should stay within the timeout and report plainly when the output never closes.

Run starts the tool and begins ReadToEndAsync on both redirected streams. It then calls WaitForExit with the timeout converted to milliseconds. Only if that wait fails does it kill the tree and return the "did not finish" message. On the success path it builds the text from output.Result and error.Result. Those calls block until both reads reach end of stream.

End of stream only comes when every holder of the pipe's write end has closed it, not merely when the started program exits. A script that launches a service host, an installer or any detached helper passes its inherited handles on. The helper then keeps the pipes open after powershell.exe has returned. The wait succeeds, and the property access then hangs for as long as that helper lives. Callers such as the network-cost probe pass a 20-second timeout and reasonably expect the call to end within it.

Here is an example. A script that spawns a long-lived child and exits after 2 seconds, run with a 20-second timeout, currently passes WaitForExit and then blocks on output.Result indefinitely. With the bounded read it waits at most about the remaining 18 seconds. It then returns false with "powershell.exe exited with code 0 but its output did not close within the time limit." A normal script that exits after 2 seconds and closes its pipes still returns its exit-code result and its trimmed stdout-then-stderr text, as today.

The limit should be one budget for the whole call, not a fresh timeout for the reads, which would double the worst case. So I start a Stopwatch right after the process is launched. After the exit wait I give Task.WaitAll on the two read tasks only what is left. I considered killing the process tree again when the streams stay open. But the parent has already exited, so finding its descendants is unreliable, and killing something the script deliberately left running would be a surprising side effect. Reporting the condition is safer. I return false rather than judging by the exit code, because the output is incomplete and callers probably parse it.

The edge cases are in the arithmetic. Timeout.InfiniteTimeSpan is minus one millisecond. Subtracting elapsed time from it and clamping would turn "wait forever" into "don't wait at all", so an infinite timeout passes through unchanged. Any other remainder below zero is clamped to zero. The exit wait may have used nearly all the budget, and WaitAll rejects negative values other than the infinite marker. A faulted read still surfaces as an exception from WaitAll, just as it did from Result, so error behaviour does not change. The read tasks that are abandoned are cut off when the using block disposes the process.

The header comment describes the contract, so it gets a sentence about the new outcome. The existing comment about reading both streams before waiting stays true. A test should run a script that starts a sleeping child process and then exits, with a short timeout. It should assert that Run returns false within roughly that timeout. A second test should confirm an ordinary script still returns true and its joined output.

@@ -1,7 +1,9 @@
 /*
  * Starts a console program with no window and redirected output, waits up to the timeout, and
  * returns whether it exited with code 0 together with its combined output. PowerShell scripts take
- * the same path, passed Base64-encoded so the script text needs no command-line quoting.
+ * the same path, passed Base64-encoded so the script text needs no command-line quoting. The
+ * timeout covers collecting the output too, so a descendant that keeps the pipes open after the
+ * program exits cannot hold the caller past it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,7 @@
             using var process = Process.Start(new ProcessStartInfo(exe, arguments)
                 { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
             if (process is null) return (false, Path.GetFileName(exe) + " could not be started.");
+            var clock = Stopwatch.StartNew();
             // Both streams are read concurrently before waiting, so a child that fills either pipe
             // cannot stall while this side waits for it.
             var output = process.StandardOutput.ReadToEndAsync();
@@ -40,6 +43,13 @@
                 try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
                 return (false, $"{Path.GetFileName(exe)} did not finish within {timeout.TotalMinutes:0} minutes.");
             }
+            // A descendant that inherited the pipes can keep them open after the program itself has
+            // exited, so the reads get only what is left of the timeout instead of blocking forever.
+            var left = timeout - clock.Elapsed;
+            if (timeout == Timeout.InfiniteTimeSpan) left = timeout;
+            else if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            if (!Task.WaitAll(new Task[] { output, error }, left))
+                return (false, $"{Path.GetFileName(exe)} exited with code {process.ExitCode} but its output did not close within the time limit.");
             // Standard output comes first, then standard error, joined by a newline; Trim removes
             // that newline when either stream is empty.
             var text = (output.Result + Environment.NewLine + error.Result).Trim();
